Weight suggestions for a dynamic playlist treat every play and skip alike, whichever track it came from. One song left on repeat can outvote the rest of the playlist, and a single looped track plus a single skipped one is enough for a confident suggestion. Suggestions should reflect how the playlist as a whole is received. One track should count only up to a modest limit, both in the scores and in the confidence, and both the kept and the skipped side should need more than one track. Playlists without heavy repeats, with several tracks on each side, should get the suggestions they get today. The signal counts on a suggestion should keep reporting everything that was counted.

The learning step compares how kept and skipped tracks score on each similarity dimension, and it weighs every track by its raw signal totals. `keptScore` is the sum of score times `Signal.Positive` divided by `kept`, and `skippedScore` does the same with `Signal.Negative`. Nothing bounds what one track contributes, so a song on repeat pulls the kept average towards its own score until the other tracks hardly matter. The average then describes that song and not the playlist.

The entry check has the same blind spot. It asks for `MinimumSignals`, which is 6, and for at least one signal on each side, but it never asks how many tracks those signals come from. One track with 30 completed plays and another skipped once gives 31 signals and passes. Inside the loop, the test for `kept == 0 || skipped == 0` lets the same pair through for any dimension on which both tracks have a score.

Confidence makes this worse. One of its factors is `Math.Min(1, (kept + skipped) / 12.0)`, so twelve plays of a single song already fill it. The more lopsided the evidence is, the more certain the suggestion looks, which is the reverse of what somebody deciding whether to approve it needs.

I want two limits that belong together. `MaximumSignalsPerTrack` is 4, so repeats still count for more than a single play but stop adding up after a few. `MinimumTracksPerSide` is 2, so neither average rests on one song. The cap alone is not enough, because two tracks with four signals each would still reach the minimum of six. The track minimum alone is not enough either, because a looped song accompanied by one other kept track would still dominate the average.

The cap applies to the track as a whole, and I divide it between the two sides in the proportion of the track's own signals. Capping each side separately is simpler but distorts tracks with a mixed reception: 12 plays and 6 skips would become 4 and 4, as if the track were liked and disliked equally. With a shared cap, a track with 9 plays and 3 skips counts for 4 signals, 3 of them kept and 1 skipped. Counting each track once is the other obvious route, but it throws away repeats, which the class summary names as a sign in a track's favour.

I keep `Positive` and `Negative` on `Signal` as they are and derive `Counted`, `CountedPositive` and `CountedNegative` beside them. Trimming the totals where the signals are gathered would be shorter, but `PositiveSignalCount` and `NegativeSignalCount` are filled from `kept` and `skipped`, and those should go on saying how many signals there were. It would probably also disturb whatever identifies an input from the raw totals, and so make suggestions look new when nobody has listened further.

Take a dimension where track A scores 90 with 20 completed plays, track B scores 40 with 3, and tracks C and D both score 60 with two skips and one skip. Today the kept average is 1920 / 23, about 83.5, against 60, so the gap is about 23.5. That is well over the `MinimumGap` of 10 and gives a confidence of 59. With the limit, A counts for 4 signals, the kept average becomes 480 / 7, about 68.6, and the gap of about 8.6 falls in the range that `MinimumGap` calls noise. The pair with 30 plays and one skip stops earlier: it counts as 4 + 1 = 5 signals, below 6, and has only one track on each side.

A playlist where no track exceeds four signals must not shift by rounding. For such a track `Counted` equals its total, so `CountedPositive` multiplies by the total and divides by it again, which gives back exactly `Positive` for counts of this size; 2 plays and 1 skip stay 2 and 1. The averages and the confidence factor then come out as they do now, provided each side has two tracks. The signal minimum compares the integer `Counted`, so no fraction can push a total of six just under the bound. The divisions need a track with at least one signal, and I rely on the gathering step leaving out tracks without any.

The track minimum has to be checked again for each dimension, because `rated` holds only the tracks that have a score there. A playlist can pass at the entry and still have one rated track on a side for a particular dimension, and that dimension is then skipped. The information message should name the track counts too, since "too few signals" next to 30 positive ones would puzzle whoever reads it. Suggestions already stored for unchanged signals probably stay pending until the signals change, which I accept.

The service is registered as a singleton behind `IPlaylistPreferenceLearningService`, and neither its constructor nor any public signature needs to change. Tests should pin down the looped song that no longer yields a suggestion, the single track on one side, a mixed track keeping its 3 to 1 split, and a playlist under the limit giving the same weight and confidence as before. One more should check that the stored counts still hold the full totals when a track goes over the limit.

@@ -12,13 +12,19 @@
 /// plays, repeats across its play sessions, high ratings and favourites count for a track; skips
 /// and low ratings against it. A similarity dimension on which the kept tracks score higher
 /// against the playlist's seeds than the skipped ones is suggested more weight, one on which the
-/// skipped tracks score higher less. Nothing changes the playlist until a suggestion is approved.
+/// skipped tracks score higher less. One track counts only up to a limit, and a suggestion needs
+/// several tracks on either side, so a song on repeat does not speak for the whole playlist.
+/// Nothing changes the playlist until a suggestion is approved.
 /// </summary>
 public sealed class PlaylistPreferenceLearningService : IPlaylistPreferenceLearningService
 {
     private const string Pending = "pending";
-    /// <summary>Fewer signals than this (or none on either side) give no suggestions.</summary>
+    /// <summary>Fewer signals than this, each track counted up to its limit, give no suggestions.</summary>
     private const int MinimumSignals = 6;
+    /// <summary>One track counts for at most this many signals, however often it is played or skipped.</summary>
+    private const int MaximumSignalsPerTrack = 4;
+    /// <summary>The kept and the skipped side each need signals of at least this many tracks.</summary>
+    private const int MinimumTracksPerSide = 2;
     /// <summary>Score gaps (0-100) smaller than this between kept and skipped tracks are noise.</summary>
     private const double MinimumGap = 10;
     /// <summary>A gap of 100 points moves a weight by this much; smaller gaps move it in proportion.</summary>
@@ -59,7 +65,8 @@
     /// Returns the pending suggestions of the playlist's current signals: new ones, and those an
     /// earlier check of the same signals stored. Pending suggestions of another input
     /// become stale; a dimension reviewed for this input is not suggested again. Empty for a
-    /// playlist without a dynamic config or with too few signals.
+    /// playlist without a dynamic config, with too few signals, or with signals of too few tracks
+    /// on the kept or the skipped side.
     /// </summary>
     public async Task<IReadOnlyList<LearnedPlaylistPreference>> GenerateSuggestionsAsync(
         int playlistId,
@@ -74,10 +81,15 @@
         var signals = await ReadSignalsAsync(db, playlistId, cancellationToken);
         var positive = signals.Sum(s => s.Positive);
         var negative = signals.Sum(s => s.Negative);
-        if (positive + negative < MinimumSignals || positive == 0 || negative == 0)
-        {
-            _logger?.LogInformation("Playlist {Id} has too few signals to learn from ({Positive} positive, {Negative} negative)",
-                playlistId, positive, negative);
+        var keptTracks = signals.Count(s => s.Positive > 0);
+        var skippedTracks = signals.Count(s => s.Negative > 0);
+        if (signals.Sum(s => s.Counted) < MinimumSignals
+            || keptTracks < MinimumTracksPerSide
+            || skippedTracks < MinimumTracksPerSide)
+        {
+            _logger?.LogInformation(
+                "Playlist {Id} has too few signals to learn from ({Positive} positive on {KeptTracks} tracks, {Negative} negative on {SkippedTracks} tracks)",
+                playlistId, positive, keptTracks, negative, skippedTracks);
             return [];
         }
 
@@ -96,10 +108,14 @@
                 .Select(s => (s.Signal, Score: (double)dimension.Score(s.Result)!.Value)).ToList();
             var kept = rated.Sum(s => s.Signal.Positive);
             var skipped = rated.Sum(s => s.Signal.Negative);
-            if (kept == 0 || skipped == 0)
+            // Not every track has a score on every dimension, so the sides are checked again here.
+            if (rated.Count(s => s.Signal.Positive > 0) < MinimumTracksPerSide
+                || rated.Count(s => s.Signal.Negative > 0) < MinimumTracksPerSide)
                 continue;
-            var keptScore = rated.Sum(s => s.Score * s.Signal.Positive) / kept;
-            var skippedScore = rated.Sum(s => s.Score * s.Signal.Negative) / skipped;
+            var keptScore = rated.Sum(s => s.Score * s.Signal.CountedPositive)
+                / rated.Sum(s => s.Signal.CountedPositive);
+            var skippedScore = rated.Sum(s => s.Score * s.Signal.CountedNegative)
+                / rated.Sum(s => s.Signal.CountedNegative);
             var gap = keptScore - skippedScore;
             var current = dimension.Weight(config);
             var suggested = Math.Clamp(Math.Round(current + gap / 100 * MaximumStep, 2), 0, 1);
@@ -112,7 +128,7 @@
                 DimensionName = dimension.Name,
                 CurrentWeight = current,
                 SuggestedWeight = suggested,
-                NormalizedConfidence = (int)Math.Round(100 * Math.Min(1, Math.Abs(gap) / 40) * Math.Min(1, (kept + skipped) / 12.0)),
+                NormalizedConfidence = (int)Math.Round(100 * Math.Min(1, Math.Abs(gap) / 40) * Math.Min(1, rated.Sum(s => s.Signal.Counted) / 12.0)),
                 PositiveSignalCount = kept,
                 NegativeSignalCount = skipped,
                 InputSnapshotHash = hash,
@@ -226,7 +242,18 @@
             .ToList();
     }
 
-    private sealed record Signal(Track Track, int Positive, int Negative);
+    /// <summary>All signals of one track, at least one, and what they count for in learning.</summary>
+    private sealed record Signal(Track Track, int Positive, int Negative)
+    {
+        /// <summary>The signals the track counts for: all of them, up to the limit of one track.</summary>
+        public int Counted => Math.Min(Positive + Negative, MaximumSignalsPerTrack);
+
+        /// <summary>The part of <see cref="Counted"/> for the track, in the proportion of its signals.</summary>
+        public double CountedPositive => (double)Counted * Positive / (Positive + Negative);
+
+        /// <summary>The part of <see cref="Counted"/> against the track.</summary>
+        public double CountedNegative => (double)Counted * Negative / (Positive + Negative);
+    }
 
     private sealed record Dimension(
         string Name,
